When a shop item leaves the shop or the scroller, its transform and materials go back to their game state, but its Animator does not. Showing an item in the shop forces the Animator speed to 1 and never gives the old speed back. Putting a fruit in the scroller turns off its look layer, and that layer stays off after the fruit is detached. A dress or fruit that was slowed, paused or looking around in the game comes back changed. Leaving the shop or scroller should restore the Animator settings the item had before, including on clones.

PlaceInShop and RemoveFromShop come as a pair, and so do AttachToScroller and DetachFromScroller. For the transform, each pair saves and restores state: PlaceInShop stores prevLocalPos, prevLocalRot and prevLocalScale, and RemoveFromShop writes them back. Materials are handled the same way through materialsData. The Animator is the exception. PlaceInShop sets anim.speed to 1.0f, and the Animator is not touched again on the way out of the shop. AttachToScroller calls anim.SetLayerWeight(1, 0) for every non-dress item to turn off the look layer. DetachFromScroller only calls StopPlayback, so the weight stays at 0 for the rest of the item's life.

Example: an item has an animator speed of 0.5 in the game. It goes through PlaceInShop and then RemoveFromShop. Today it returns at speed 1 and plays twice as fast as before. With the new lines, PlaceInShop records 0.5 in prevAnimSpeed before forcing 1, and RemoveFromShop sets the speed back to 0.5. A fruit whose look layer weight is 1 gets 0 in AttachToScroller. Today it still has 0 after DetachFromScroller. With the new lines it has 1 again.

The fix follows the existing pattern of storing a "prev" value on the way in and writing it back on the way out. I add two protected fields, prevAnimSpeed and prevLookLayerWeight, plus a flag hasPrevLookLayerWeight, next to the other shop setup fields. I also considered not touching the Animator at all in PlaceInShop, but the speed is forced to 1 deliberately so the item animates while on display. Restoring the value afterwards keeps that behaviour and removes the side effect.

prevAnimSpeed starts at 1.0f, not the float default of 0. Any path that reaches RemoveFromShop without a recorded speed then leaves the Animator running instead of freezing it. OnDestroy calls RemoveFromShop only when inShop is set, and only PlaceInShop and Clone set that flag, so this should not normally happen. The default is a safety net.

The look layer needs the flag because only non-dress items go through the SetLayerWeight branch. Dresses play "Idle Enter" and never touch layer 1, so DetachFromScroller must not write a weight to them. I record the weight only when hasPrevLookLayerWeight is false. If AttachToScroller is called a second time without a detach in between, it would otherwise record the 0 it had just set and lose the real value. DetachFromScroller restores the weight only when the flag is set, and then clears the flag so a later attach records a fresh value. I use GetLayerWeight(1), which reads the same layer index the existing code already writes. The existing SetLayerWeight(1, 0) call already assumes that layer exists.

PlaceInShop has no such guard. Calling it twice overwrites prevLocalPos, prevLocalRot and prevLocalScale with shop values too, so recording the speed each time matches how the transform is treated. I leave that behaviour as it is, because changing it would affect the transform as well.

Clone needs attention. It builds the copy with Instantiate and then calls result.RemoveFromShop(false) or result.DetachFromScroller(false) on it. The new fields are protected and not serialized, so Instantiate probably does not copy them. If I did nothing, the clone's RemoveFromShop would write the 1.0f default into its speed, and its DetachFromScroller would skip the layer restore. Clone already copies the transform fields explicitly, so it will also copy prevAnimSpeed in the inShop branch and prevLookLayerWeight with hasPrevLookLayerWeight in the scroller branch. A clone made from a displayed item, such as the copy the player makes of a dress after EndStartScene, then gets the game animator state rather than the shop one.

For RemoveFromShop, the restore goes after the transform is put back and before the "isNew" notification to the data loader. If GetItemFromId throws for an unknown id, the Animator has already been restored. The existing Animator lookup style, GetComponent<Animator> with a null check, is reused. Items without an Animator behave exactly as before. In DetachFromScroller the restore sits right after StopPlayback, so the weight is applied once playback mode has ended and not written into the recorded frame.

No caller has to change. UIShopPage keeps calling PlaceInShop, RemoveFromShop, AttachToScroller and DetachFromScroller with the same arguments. The only visible difference is that items now leave with the animator speed and look layer weight they had before. OnDestroy goes through the same RemoveFromShop and DetachFromScroller paths, so destroyed items also restore their state, although that matters less there.

A test should cover four cases. First, give an Animator a speed of 0.5, call PlaceInShop and check the speed is 1, then call RemoveFromShop and check it is 0.5. Second, attach a fruit with layer 1 at weight 1, check it drops to 0, detach it and check it is 1 again. Third, call AttachToScroller twice and then detach once, and confirm the weight still returns to 1 rather than 0. Fourth, clone an item while it is in the shop and confirm the clone's speed matches the original's game speed, and that a dress attached and detached keeps its layer weight untouched.

@@ -40,6 +40,19 @@
 	protected UIScroller													scroller;
 
 	protected int															indexInScroller		= -1;
+
+	/// <summary>
+	/// Animator speed the item had before PlaceInShop forced it to 1, given back by RemoveFromShop.
+	/// </summary>
+	protected float															prevAnimSpeed		= 1.0f;
+
+	/// <summary>
+	/// Weight of the look layer (layer 1) before AttachToScroller disabled it, given back by
+	/// DetachFromScroller when hasPrevLookLayerWeight is set.
+	/// </summary>
+	protected float															prevLookLayerWeight	= 1.0f;
+
+	protected bool															hasPrevLookLayerWeight	= false;
 
 	protected Renderer[]													renderers;
 
@@ -213,6 +226,9 @@
 
 		if(null != anim)
 		{
+			// Remember the game speed so RemoveFromShop can give it back.
+			prevAnimSpeed = anim.speed;
+
 			anim.speed = 1.0f;
 		}
 	}
@@ -233,6 +249,13 @@
 		transform.localRotation = prevLocalRot;
 
 		transform.localScale = prevLocalScale;
+
+		Animator anim = gameObject.GetComponent<Animator>();
+
+		if(null != anim)
+		{
+			anim.speed = prevAnimSpeed;
+		}
 
         // tell the shop item data to change the "isNew" flag
         if(!string.IsNullOrEmpty(id) && null != StrawberryDataLoader.Instance)
@@ -275,6 +298,14 @@
 			}
 			else
 			{ 
+				// Remember the look layer weight so DetachFromScroller can give it back.
+				if(!hasPrevLookLayerWeight)
+				{
+					prevLookLayerWeight = anim.GetLayerWeight(1);
+
+					hasPrevLookLayerWeight = true;
+				}
+
 				anim.SetLayerWeight(1, 0); // Disable look layer for shop fruits
 
 				anim.Play(Animator.StringToHash("Base Layer.Idle"), 0, 0.0f); // force initial "idle" anim
@@ -327,6 +358,13 @@
 		if(null != anim)
 		{
 			anim.StopPlayback();
+
+			if(hasPrevLookLayerWeight)
+			{
+				anim.SetLayerWeight(1, prevLookLayerWeight);
+
+				hasPrevLookLayerWeight = false;
+			}
 		}
 
 		scroller = null;
@@ -352,6 +390,8 @@
 			result.prevLocalRot		= prevLocalRot;
 
 			result.prevLocalScale	= prevLocalScale;
+
+			result.prevAnimSpeed	= prevAnimSpeed;
 
 			result.renderers		= result.gameObject.GetComponentsInChildren<Renderer>(true);
 
@@ -368,6 +408,10 @@
 
 			result.prevLocalScale		= prevLocalScale;
 
+			result.prevLookLayerWeight		= prevLookLayerWeight;
+
+			result.hasPrevLookLayerWeight	= hasPrevLookLayerWeight;
+
 			result.renderers			= result.gameObject.GetComponentsInChildren<Renderer>(true);
 
 			result.DetachFromScroller(false);
